When something stands in the tunnel door's trigger while the door is closing, the blade simply stops where it is and hangs there until the trigger is clear. A half-shut door is a poor obstacle for whoever is caught under it. Level designers should be able to choose, per door in the Inspector, that a closing door goes back up when something gets in its way and closes by itself once the way is free. Respawn snapshots must still record such a door as closed. Doors that do not opt in must behave exactly as they do today.

The door has one answer to an occupied trigger: OnTriggerEnter sets doorBlocked, OnTriggerExit clears it, and, as the class comment says, closing pauses in between while opening continues. Nothing in the trigger handlers looks at which way the blade is travelling. So a blade that is halfway down when somebody steps under it stays halfway down for as long as they stand there, and a designer has no way to ask for anything else.

What I want is a second answer, chosen per door. A public bool, reopenWhenBlocked, fits the way this component is already configured, and it defaults to false so that every door already placed in a scene keeps the pause. The reversal belongs in OnTriggerEnter, guarded by the closing state: entering under an open or opening door needs no reversal, and entering against a closed one must not open it, since that would turn the trigger into a switch.

Reversing alone is not enough, because the door has still been switched off. Once it goes up it looks exactly like a door that was switched on, so I need to remember that a close is owed. A private flag, closeWhenFree, does that. OnTriggerExit checks it, clears it and starts the closing move. I considered a fifth DoorStatus value for this, but the enum is public and the state comparisons would all have to learn about it; a flag beside doorBlocked leaves opening and open meaning what they mean now.

For both moves I go through setDoorAnimation, the same method switchOn and switchOff use. It sets the target and state and enables the component, which matters because the component disables itself when a move ends. A door that has finished going back up is therefore asleep when the trigger clears, but Unity still delivers trigger messages to disabled behaviours, so OnTriggerExit can wake it.

The switch calls need care too. If switchOff arrives while someone is already in the trigger and the door is open or opening, no fresh OnTriggerEnter will come to reverse it, so the door would begin closing and pause, which is the behaviour the option is meant to replace. With the option on, switchOff records the owed close in that case and leaves the blade alone. A switchOn has to cancel the owed close; otherwise a door that was explicitly switched on would shut when the person walked away.

There is a trap on arrival. When the opening blade reaches its target, Update sets doorBlocked to false regardless of whether the trigger is empty. For a paused door that hardly shows, but here it would mean that somebody who stepped in during opening is forgotten at the top, and the next switchOff would bring the blade down on them without a new enter message. So with the option on the flag survives arrival and only the exit message or a respawn clears it; with it off the assignment still gives false.

The respawn snapshot is the other place where the temporary reversal would leak. updateRespawnSetup stores any open or opening door as open. A checkpoint taken while a switched-off door is held up would then bring it back open after respawn, and nothing would remain to close it. I exclude the owed-close case from that test, so the snapshot records closed, which is what was last asked for. respawn also clears the flag before it calls initialize, so an exit message arriving after the reset cannot start a move.

Take a door whose closed height is 1 and open height is 5, with the blade at 3 and the state closing when a collider enters. Today doorBlocked becomes true and the blade waits at 3; when the collider leaves, it carries on down to 1. With the option on, the same entry sets closeWhenFree and turns the state to opening, so the blade rises to 5 and stays there, and leaving sends it back down to 1. A snapshot taken while it waits at 5 stores false for storedIsOpen.

One limit stays. doorBlocked is a single flag, so if two colliders are inside and one leaves, the trigger counts as free and the door closes. The pause has the same weakness today. Counting occupants would address it, but a collider destroyed inside the trigger sends no exit message and would leave the count wrong for good. With the single flag, the next thing to pass through sets matters right.

Tests should pin down the reversal and the later close, a switchOff given while the trigger is occupied in both the open and the opening state, a switchOn that cancels the owed close, and a snapshot plus respawn during the wait. One more should run the halfway case with the option off and check that the blade still holds its height. It also has to be checked in the scenes that the blade's own colliders do not fire the trigger, since an opted-in door would then reverse on itself.

@@ -3,7 +3,8 @@
  * closing on switchOff. setDoorAnimation sets the target height and state, then enables the
  * component. Update steps the blade each frame, snaps it onto the target when the next step would
  * pass it, sets the separate move-block collider and disables itself. While something overlaps
- * this object's trigger, closing pauses but opening continues. storedIsOpen is the respawn
+ * this object's trigger, closing pauses but opening continues; with reopenWhenBlocked set, the
+ * blade goes back up instead and closes once the trigger is free. storedIsOpen is the respawn
  * snapshot that updateRespawnSetup captures, the level data saves and restores, and respawn
  * reapplies.
  */
@@ -36,6 +37,14 @@
     private float doorSondeY;
     private float doorY;
     private bool doorBlocked = false;
+    // Set while the door is switched off but held open by something in the trigger; the closing
+    // move then starts in OnTriggerExit.
+    private bool closeWhenFree = false;
+    /// <summary>
+    /// Inspector option: a closing door goes back up when something enters the trigger and closes
+    /// again once the trigger is free. When not set, closing only pauses.
+    /// </summary>
+    public bool reopenWhenBlocked = false;
     public DoorStatus doorState;
     public float doorSpeed = 13f;
     public AudioSource audioDoorCloses;
@@ -91,14 +100,16 @@
         doorBlocked = false;
         doPlayAudio = false;
         isPlayingAudio = false;
+        closeWhenFree = false;
         initialize(storedIsOpen);
     }
 
     public void updateRespawnSetup()
     {
         // A blade still opening is stored as open and one still closing as closed, so a snapshot
-        // taken mid-move records the direction it was heading.
-        if (doorState == DoorStatus.open || doorState == DoorStatus.opening)
+        // taken mid-move records the direction it was heading. A door that is only held open by
+        // something in the trigger has been switched off and is stored as closed.
+        if (!closeWhenFree && (doorState == DoorStatus.open || doorState == DoorStatus.opening))
         {
             storedIsOpen = true;
         }
@@ -145,12 +156,14 @@
             {
                 door.position = new Vector3(door.position.x, doorSondeY, door.position.z);
             }
-            // Opening ignores doorBlocked, clears it on arrival and removes the move-block.
+            // Opening ignores doorBlocked and removes the move-block on arrival. It also clears
+            // doorBlocked there, except with reopenWhenBlocked, where switchOff still has to know
+            // that the trigger is occupied.
             if (doorState == DoorStatus.opening && doorSondeY > doorDestY)
             {
                 door.position = new Vector3(door.position.x, doorDestY, door.position.z);
                 doorState = DoorStatus.open;
-                doorBlocked = false;
+                doorBlocked = doorBlocked && reopenWhenBlocked;
                 doorMoveBlock.enabled = false;
                 enabled = false;
             }
@@ -226,6 +239,8 @@
 
     internal override void switchOn()
     {
+        // Switching on cancels a closing move that was waiting for the trigger to get free.
+        closeWhenFree = false;
         setDoorAnimation(true);
     }
 
@@ -233,17 +248,38 @@
 
     internal override void switchOff()
     {
-        setDoorAnimation(false);
+        // With reopenWhenBlocked, an occupied trigger postpones the closing move; until then the
+        // blade stays up or finishes opening.
+        if (reopenWhenBlocked && doorBlocked && (doorState == DoorStatus.open || doorState == DoorStatus.opening))
+        {
+            closeWhenFree = true;
+        }
+        else
+        {
+            setDoorAnimation(false);
+        }
     }
 
     void OnTriggerEnter(Collider enteringCollider)
     {
         doorBlocked = true;
+        if (reopenWhenBlocked && doorState == DoorStatus.closing)
+        {
+            closeWhenFree = true;
+            setDoorAnimation(true);
+        }
     }
 
     void OnTriggerExit(Collider leavingCollider)
     {
         doorBlocked = false;
+        // This message also arrives while the component is disabled, so a door resting open can
+        // start to close from here.
+        if (closeWhenFree)
+        {
+            closeWhenFree = false;
+            setDoorAnimation(false);
+        }
     }
 
     private void setDoorAnimation(bool open)
